The ladder data gives screens the group's members and the events of cards used on the player, but nothing connects the two. Nobody can tell who has hit the player, how often, or whether striking back is possible.

Make the ladder data answer this after each refresh. It should hold one entry per sender with all of their events, heaviest attacker first, and equal counts in the order they arrived. Senders outside the group must still show a name. It should also say whether the player has a card left today and someone in the group to use it on. Existing lists and lookups stay unchanged.

Today init does two separate conversions. It turns members into membersList and events into eventsList, and then it stops. Each event carries a from id and a fromName, so the information about who used a card on the player is there, but only as a flat run of entries. Nothing in the ladder data relates an event to the member who caused it.

The only bridge is getMember, which takes an id and searches the converted members. The event panel already does this by hand, calling it with the from id of the one event it shows. That works for a single event. It does not answer how many cards a person has used on the player, or who has used the most, without every screen writing its own grouping loop.

I want the grouping to live beside the conversion, because init is the one moment when both lists are known to be fresh. If a screen did it instead, it would have to know when the lists were replaced and redo the work. Calling the grouping as the last step of init means the groups can never describe an older pair of lists than the ones init has just produced.

The alternative I consider first is putting a member reference on Event and a list of events on Member. I reject it because those two classes are filled by json2list from server JSON, and probably by reflection over their members. Giving them references to each other creates a cycle, which would be a trap if anyone ever writes one of them back to JSON. A separate Rival class keeps the server-shaped classes exactly as they are, apart from a comment on from.

A Rival holds the sender's id, the matching Member if there is one, and an ArrayList of that sender's events. I use ArrayList and public fields because the lists around it are declared that way, and screens already cast entries out of them by index. The new rivalList starts empty like its neighbours, so a screen that reads it before a response sees no entries and not a null.

Take an example with three events whose from ids are "7", "9" and "9", and members with the ids "9" and "12". Under the present lines, init leaves three entries in eventsList and two in membersList, and that is all. With the new step, rivalList holds two entries: "9" first with two events and its member attached, then "7" with one event and a null member. Member "12" gets no entry, and getRival("12") returns null.

The sender who is not in membersList is the case that needs the most care. getMember returns null when no member has the id, and I keep that null on the rival, because it is exactly the fact that says no card can be used on them. Dropping such a sender would hide real attacks from the player. So the rival stays in the list, and getName, getMod and getQuality fall back to the first event's own fields.

When the member is present, those three methods prefer the member's values. The member row comes from the group list in the same refresh, while an event's fields probably describe the sender at the time the card was used. Preferring the member keeps a rival's name in line with what the group list shows for the same person. For the fallback I use the first event in server order, since I have no firm ground for saying which event is the newest.

An event with a null or empty from cannot be assigned to anybody. I skip it in the grouping and leave it in eventsList, so the event list still shows it as it does now. Without that check, all such events would collapse into one nameless rival, which would be misleading, and with several of them it could even sit at the top of the list.

Ordering needs a deliberate tie rule. ArrayList.Sort is not stable, so comparing only the event counts could shuffle rivals with equal counts. Each rival therefore remembers its position at creation, and CompareTo uses that when the counts match. With events from "3", "5" and "4", one each, the list comes out as "3", "5", "4". Rival implements System.IComparable by its full name, so the file needs no further import.

The lookup inside the grouping is a plain scan through the rivals found so far, in the same style as getMember. A hash table would save some comparisons, but a ladder group and its events are probably small, and the list has to exist anyway for ordered display. Sorting happens once after the loop, so the positions handed out during it are simply the count of rivals at that moment.

The remaining question is whether the player can strike back, and it fits next to getCanReward, which likewise combines raw state into one yes or no. getCanRevenge needs cardRest above zero and at least one rival with a member. In the first example, cardRest 1 gives true because "9" is in the group, while cardRest 0 gives false. If only "7" had attacked, the answer would be false whatever cardRest is.

I deliberately leave cd out of that answer. It describes a cooldown on challenges, and whether it also blocks using a card still has to be checked; the method would also need a current time from somewhere. The comment says that it is not considered, so a screen that cares can test it separately. Nothing that callers use today changes: getMember keeps its signature and its body, getCanReward returns the same expression, and the two existing conversions in init run as before.

A test should feed init a small set of members and events and check the grouping, the order by count, and the tie order. It should cover a sender outside the group, where the member is null and the name comes from fromName, and an event without a sender, which must be in eventsList but not in rivalList. It should call init a second time with other events to prove the groups are rebuilt and not appended to. Finally, it should check getCanRevenge with cardRest at 0 and at 1, both with and without a rival in the group.

@@ -3,6 +3,8 @@
  * events, which must already be set. initCardInfo looks nowCardId up in the ladder card config.
  * The rank, log and card history lists are each replaced as a whole by their own init method.
  * getMember searches the converted members by id, and getCanReward combines last_id with reward.
+ * init also groups the events by sender into rivalList. getRival searches that list by sender id,
+ * and getCanRevenge combines it with cardRest.
  */
 using System.Collections;
 using LitJson;
@@ -53,9 +55,16 @@
     public ArrayList logList = new ArrayList();
     public ArrayList cardHisList = new ArrayList();
 
+    /// <summary>
+    /// 对你用过卡的人 (Rival), 用卡最多的在前. Rebuilt by init together with eventsList.
+    /// </summary>
+    public ArrayList rivalList = new ArrayList();
+
     public void init() {
         membersList = new ArrayList(json2list<Member>(members));
         eventsList = new ArrayList(json2list<Event>(events));
+        // Needs both lists above, so it has to come last.
+        initRivals();
     }
 
     public void initCardInfo() {
@@ -79,6 +88,39 @@
 
     public void initCardLogs(JsonData list) {
         cardHisList = new ArrayList(json2list<CardHis>(list));
+    }
+
+    /// <summary>
+    /// 把事件按用卡的人归类
+    /// </summary>
+    private void initRivals() {
+        rivalList = new ArrayList();
+        foreach (Event e in eventsList) {
+            // An event without a sender id cannot be grouped, so it stays in eventsList only.
+            if (string.IsNullOrEmpty(e.from)) {
+                continue;
+            }
+            Rival rival = getRival(e.from);
+            if (rival == null) {
+                // getMember gives null for a sender outside the group, and the rival keeps that.
+                rival = new Rival(e, getMember(e.from), rivalList.Count);
+                rivalList.Add(rival);
+            }
+            rival.events.Add(e);
+        }
+        rivalList.Sort();
+    }
+
+    /// <summary>
+    /// 没有对你用过卡的人为 null
+    /// </summary>
+    public Rival getRival(string uid) {
+        foreach (Rival rival in rivalList) {
+            if (rival.id == uid) {
+                return rival;
+            }
+        }
+        return null;
     }
 
     public Member getMember(string uid) {
@@ -115,11 +157,55 @@
     public class Event {
         public int id { get; set; }
         public int cardid { get; set; }
+        // Id of whoever used the card. init groups the events by it, and it may name someone who
+        // is not in membersList.
         public string from { get; set; }
         public string fromName { get; set; }
         public string mod { get; set; }
         public int quality { get; set; }
         public int done { get; set; }
+    }
+
+    /// <summary>
+    /// 对手: 对你用过卡的人, 以及其全部事件
+    /// </summary>
+    public class Rival : System.IComparable {
+        public string id;
+        // Null when the sender is not in membersList, so no card can be used on them.
+        public Member member;
+        // Event entries in the order of eventsList.
+        public ArrayList events = new ArrayList();
+        private Event first;
+        private int order;
+
+        public Rival(Event first, Member member, int order) {
+            id = first.from;
+            this.member = member;
+            this.first = first;
+            this.order = order;
+        }
+
+        // 同组成员用成员的资料, 否则用事件里的资料
+        public string getName() {
+            return member != null ? member.name : first.fromName;
+        }
+
+        public string getMod() {
+            return member != null ? member.mod : first.mod;
+        }
+
+        public int getQuality() {
+            return member != null ? member.quality : first.quality;
+        }
+
+        public int CompareTo(object obj) {
+            // More events first. ArrayList.Sort is not stable, so order settles equal counts.
+            Rival other = (Rival)obj;
+            if (events.Count != other.events.Count) {
+                return other.events.Count.CompareTo(events.Count);
+            }
+            return order.CompareTo(other.order);
+        }
     }
 
     /// <summary>
@@ -153,4 +239,20 @@
         // Example: last_id 2 with reward 0 gives true.
         return last_id != 0 && reward == 0;
     }
+
+    /// <summary>
+    /// 今天还有卡可用, 并且有同组的对手可以还击
+    /// </summary>
+    public bool getCanRevenge() {
+        // Only rivals who are in the group can be targeted. The cooldown in cd is not considered.
+        if (cardRest <= 0) {
+            return false;
+        }
+        foreach (Rival rival in rivalList) {
+            if (rival.member != null) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
